When an invoice is merged into the Word template, a value containing a caret does not reach the document as it was entered. Word treats the caret in replacement text as the start of a special code, so "^p" turns into a paragraph break and "^&" into the merge name itself. In long values a caret can also spoil the hand-over from one piece to the next. Every caret in a merge value should appear on the invoice as typed, in short and long values alike, so that descriptions are printed correctly. Values without carets must merge exactly as today.

The merge takes each value, turns newlines into carriage returns, trims it and hands the result to Word's Find.Execute as the replacement text. That parameter is not plain text. Word gives the caret a special meaning there: "^p" stands for a paragraph mark, "^&" for the text that was just found, "^c" for the clipboard contents. Nothing between valueObject and the Execute call accounts for this, so a caret in the data is read as an instruction instead of a character.

A short example shows it. With the value "Tea ^& cake", replaceText today is exactly "Tea ^& cake", and Word writes the merge name back between "Tea " and " cake". The invoice then shows an internal field name to a customer. With "Room^price" the "^p" becomes a paragraph mark, and the line reads "Room", a break, then "rice". A caret followed by a character that forms no valid code is worse still, because Word probably rejects the whole replacement with an error.

Word's own answer is the doubled caret: "^^" in replacement text inserts one literal caret. So the value has to have every caret doubled before it goes to Execute. With that, "Tea ^& cake" is passed as "Tea ^^& cake" and "Room^price" as "Room^^price", and both appear in the document as they are stored.

The position of the doubling matters because of the length handling that follows. A value over 200 characters is cut: the first 197 characters plus the marker "#|#" replace the name, and the remainder waits in bodyRest for later passes. The purpose of the cut is to keep each replacement at 200 characters or fewer, and what counts for that is the text Word receives. If I doubled carets after the split, a piece full of carets could grow to nearly twice its size. So I escape first and let the existing test measure the escaped text. A 199-character value with two carets becomes 201 characters and is now split, while a 200-character value without carets is still written in one go.

Escaping before the split brings a hazard of its own. A cut at a fixed 197 can fall between the two carets of a pair. The first piece would then end in a single caret directly before the marker, and Word would see "^#" followed by "|#". The marker would not arrive intact, and the next piece would begin with the other lone caret, which would be read as a code together with whatever follows it.

The present lines already have a version of that fault. Take a 300-character value whose only caret is at index 196. Today the first 197 characters end in that caret, the replacement ends in "^#|#", and bodyRest holds 103 characters. Since "^#" is not a literal caret and a hash, the marker is damaged or the call fails, and the remaining 103 characters probably never find their place. Under the new lines the escaped value has 301 characters, with carets at 196 and 197. The cut moves back to 196, the first replacement is 199 characters with an intact marker, and bodyRest holds 105 characters starting with the whole pair.

To decide the cut I count the carets that run up to it. Every caret in an escaped value belongs to a pair, and every piece starts on a pair boundary, because the first starts at the beginning and each later one starts where a safe cut was made. An odd run immediately before position 197 therefore means the cut parts a pair, and an even run, including none, means it does not. Looking only at the last character would not be enough: two carets at 195 and 196 are a complete pair and should stay in the piece. Even a value made only of carets works out, since the run is then 197 long, which is odd, and the cut lands on 196.

The same rule has to hold inside the loop that works through bodyRest, because it repeats the 197-character cut whenever more than 200 characters remain. There the length is needed twice, once to build the piece and once to shorten bodyRest, and the two have to agree or a character is lost or repeated. I work it out once per pass and use it for both. Both cuts share one helper, so the first piece and the later ones cannot drift apart.

I consider two other routes. Removing carets from the data or swapping them for another character would avoid the codes, but it prints something other than what was entered. Assigning text directly to a found range would avoid replacement codes altogether, but it would mean reworking the replace-all calls and the marker scheme for a fault that escaping settles in a few lines.

One assumption needs checking: that whatever loads the merge values does not deliberately put codes such as "^p" or "^t" into them. I think that is unlikely, since the merge itself converts "\n" to "\r" for paragraph breaks, which suggests that breaks arrive as ordinary newlines. If some value does rely on a caret code, it would now print literally and should supply the real character instead.

For values without carets nothing moves. The escape returns the same text, the run before the cut is zero, and the cut stays at 197, so a 450-character value still leaves 253 characters after the first pass and 56 after the second. The constructors keep their signatures, and arguments that callers pass, such as "Sit Down: Table 4", contain no caret. A value that itself contains "#|#" can still be mistaken for the marker; that is a separate weakness and I leave it alone.

Tests should pin down a short value with "^&" and one with "^p" that both read back unchanged from the document. For long values, a caret at index 196 of a 300-character text covers the cut between a pair, a caret pair ending at that index covers the even run, and a text long enough for two cuts covers the loop. A caret-free 450-character value should come out whole, to guard the existing behaviour.

@@ -4,7 +4,8 @@
  * class: it loads merge name/value pairs for the transactions and invoice ID, then calls
  * doWordAppMerge with the template name. Open copies that template into a Temp folder and opens
  * the copy in Word. FindAndReplaceAll then overwrites each merge name in the copy with its value,
- * splitting long values into 200-character pieces.
+ * doubling carets so that Word inserts them as text instead of reading them as special codes, and
+ * splitting long values into pieces of at most 200 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -255,24 +256,27 @@
                     continue;
                 }
 
-                // Newlines become carriage returns, which Word treats as paragraph marks; the
-                // value is trimmed before its length is tested.
-                replaceText = mWordArray[pos].valueObject.ToString().Replace("\n", "\r").Trim();
+                // Newlines become carriage returns, which Word treats as paragraph marks. The
+                // value is trimmed and its carets are doubled before its length is tested, so the
+                // test measures the text that is really handed to Word.
+                replaceText = escapeReplaceText(mWordArray[pos].valueObject.ToString().Replace("\n", "\r").Trim());
                 findText = mWordArray[pos].nameString.Trim();
 
                 bodyRest = "";
-                // Values over 200 characters are written in pieces. The first 197 characters plus
-                // the marker "#|#" go in place of the name, and each later pass swaps the marker
-                // for the next piece, so no replacement is longer than 200 characters.
+                // Values over 200 characters are written in pieces. The first 197 characters, or
+                // 196 where the cut would part a doubled caret, plus the marker "#|#" go in place
+                // of the name, and each later pass swaps the marker for the next piece, so no
+                // replacement is longer than 200 characters.
                 longbody = replaceText.ToString().Length > 200;
                 if (longbody)
                 {
-                    bodyRest = replaceText.ToString().Substring(197, replaceText.ToString().Length - 197);
-                    replaceText = replaceText.ToString().Substring(0, 197) + "#|#";
+                    int firstLength = getPieceLength(replaceText.ToString());
+                    bodyRest = replaceText.ToString().Substring(firstLength);
+                    replaceText = replaceText.ToString().Substring(0, firstLength) + "#|#";
                 }
 
-                // With a 450-character value, this pass writes characters 0–196 and a marker,
-                // leaving 253 characters in bodyRest.
+                // With a 450-character value that has no carets, this pass writes characters
+                // 0–196 and a marker, leaving 253 characters in bodyRest.
                 Boolean success = mWordApp.Selection.Find.Execute(ref findText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
                                                                ref trueObject, ref wrap, ref falseObject, ref replaceText, ref replaceAll, ref falseObject,
                                                                ref falseObject, ref falseObject, ref falseObject);
@@ -289,13 +293,16 @@
                         // last marker and end the loop.
                         if (bodyRest.Length > 200)
                         {
-                            replaceText = bodyRest.ToString().Substring(0, 197) + "#|#";
+                            // The same length builds this piece and shortens bodyRest below, so no
+                            // character is lost or written twice.
+                            int nextLength = getPieceLength(bodyRest);
+                            replaceText = bodyRest.Substring(0, nextLength) + "#|#";
 
                             mWordApp.Selection.Find.Execute(ref findText, ref falseObject, ref trueObject, ref falseObject, ref falseObject, ref falseObject,
                                                    ref trueObject, ref wrap, ref falseObject, ref replaceText, ref replaceAll, ref falseObject,
                                                    ref falseObject, ref falseObject, ref falseObject);
 
-                            bodyRest = bodyRest.Substring(197, bodyRest.Length - 197);
+                            bodyRest = bodyRest.Substring(nextLength);
                         }
                         else
                         {
@@ -315,6 +322,43 @@
             mWordApp.Selection.HomeKey(ref mergeField, ref move);
         }
 
+        /// <summary>
+        /// Doubles every caret in a merge value. Word reads a single caret in replacement text as
+        /// the start of a special code: "^p" inserts a paragraph mark and "^&amp;" the text that was
+        /// found. A doubled caret inserts one plain caret.
+        /// </summary>
+        /// <param name="pValue">The value as it should read in the document.</param>
+        private string escapeReplaceText(string pValue)
+        {
+            return pValue.Replace("^", "^^");
+        }
+
+        /// <summary>
+        /// Returns how many characters of an escaped text go into the next piece. The text must be
+        /// longer than 200 characters and must not start in the middle of a doubled caret.
+        /// </summary>
+        /// <param name="pText">The escaped text that is still to be written.</param>
+        private int getPieceLength(string pText)
+        {
+            // 197 characters and the three of the marker make a replacement of 200.
+            int length = 197;
+
+            // Count the carets that run up to the cut.
+            int carets = 0;
+            while (carets < length && pText[length - 1 - carets] == '^')
+            {
+                carets++;
+            }
+
+            // Carets only occur in pairs, so an odd run means the cut falls inside a pair. The
+            // piece then ends one character earlier and the whole pair goes into the next one.
+            if (carets % 2 != 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
         private void findAndReplaceHeaderFooter()
         {
         }
